Price bars can be read from the 56-byte records but never written back. Decoding happens in one place, yet nothing in the class turns a bar into that layout. So a tool that builds, trims or corrects a price series has to repeat the offsets and byte order by hand, and could drift from what the reader expects. We need a way to encode a single bar, and a whole series, into exactly the layout the reader and the file loop accept. Writing then reading should give back the same values. The record layout itself must not change.

Today `WFPrices` is a read-only codec in practice. `FromBytes` takes a buffer and a start index and pulls seven 8-byte fields out with `BitConverter.ToDouble` and `BitConverter.ToInt64`. The offsets 0, 8, 16, 24, 32, 40 and 48 are written inline as `iStart + 8`, `iStart + 16` and so on. `Delta` is 56, and the data loader steps through the whole byte array by that amount, calling `FromBytes` at each record start. Nothing goes the other way: a `WFPrices` built in memory, or one read and then changed through the setters, cannot be turned back into bytes.

The gap matters because the record format is only defined in this class. Anyone who wants to produce a price file, for a test fixture, a trimmed window or a repaired bar, has to know the field order, the 8-byte width and the byte order. They would then copy those into their own code. If the two copies ever disagree, the loader silently reads garbage, because a misplaced double is still a valid double. The encoder belongs next to the decoder so that both sides share one description of the layout.

I want three things. First, an instance method that writes a bar into a caller's buffer at a given start, mirroring `FromBytes(byteData, iStart)`. Second, a convenience that returns a fresh 56-byte array for one bar. Third, a static method that lays out a list of bars back to back, `Delta` bytes each, which is exactly the shape the loader's `iStart += WFPrices.Delta` loop walks. I'll call the first `WriteBytes` and overload `ToBytes` for the other two. The static `ToBytes(IList<WFPrices>)` and the parameterless instance `ToBytes()` have different parameter lists, so C# accepts them side by side. `IList` lets both the array the loader returns and a `List<WFPrices>` be passed without copying, and it needs `System.Collections.Generic` imported.

To keep reader and writer from drifting, I'll name the seven offsets as private constants next to `Delta` and make `FromBytes` use them too. The values stay 0 through 48, so `FromBytes` reads exactly the same bytes as before. The constants are private because the layout is described publicly only through `Delta` and the read/write methods; no caller should have to know where a field sits.

For the encoding, `BitConverter.GetBytes` is the natural counterpart to the `ToDouble`/`ToInt64` calls already in use. It produces bytes in machine order, just as the reader consumes them, so a write followed by a read on the same machine is exact. I considered fixing the byte order explicitly, for example always little-endian. That would be a change to how existing files are interpreted on any big-endian host, which the task rules out. Matching `BitConverter` on both sides keeps the stored format exactly what it is. The doc comment on `FromBytes` already says "machine byte order", and the new comment on `WriteBytes` says the same.

Each field is copied into place with `Array.Copy` through a small private helper, so the seven writes read as one line each and use the same offset constants as the reads. I could use `Buffer.BlockCopy` instead, but `Array.Copy` is already plain `System`, and for byte arrays the two behave the same here.

A worked example: take a bar with `Date` 1.5, `Open` 10.0 and `VolumeUp` 100, the rest zero. Today there is no way to get bytes from it at all. With the change, `ToBytes()` returns a 56-byte array. On a little-endian machine, bytes 0 to 7 are 00 00 00 00 00 00 F8 3F, the IEEE encoding of 1.5. Bytes 8 to 15 hold 10.0. Bytes 40 to 47 are 64 00 00 00 00 00 00 00 for the volume of 100, and every other byte is zero. Passing that array to `FromBytes(array, 0)` gives `Date` 1.5, so `DateTimeValue` is noon on 2 January 1900, with the same open and volume.

For two bars, the static `ToBytes` allocates `2 * Delta`, which is 112 bytes. It writes the first bar at 0 and the second at 56. The loader's loop starts at 0, reads a record, adds 56, reads the second, and stops when `iStart` reaches 112. So it reproduces the list in order. An empty list gives a zero-length array, which that loop reads as no bars at all. That is the right inverse.

Edge cases for `WriteBytes`: the buffer must have room for 56 bytes from `iStart`, just as `FromBytes` requires 56 bytes to read. If it does not, `Array.Copy` throws `ArgumentException`; for a negative start it throws `ArgumentOutOfRangeException`. Because the fields go in one by one, a buffer that runs short partway leaves the earlier fields written before the throw. I'm accepting that, in keeping with how `FromBytes` simply lets `BitConverter` throw. The two `ToBytes` forms always size their own buffer, so they never hit it. A null element in the list would fail with a null reference when its `WriteBytes` is called; callers are not expected to hold nulls in a price series.

Nothing existing changes for callers. `FromBytes`, `Delta`, the properties and `ToString` keep their signatures and results. The loader's loop compiles and decodes exactly as before, because the offsets it reads through are numerically unchanged. The file header comment and the `Delta` comment are the only descriptions that become incomplete, so I'll extend both to mention the writing side. The `FromBytes` comment gets a pointer to its inverse.

A test should pin down the round trip. Build a bar with distinct non-zero values in every field, including a fractional `Date` and volumes above the 32-bit range so that the `long` width matters. Call `ToBytes()`, check the length is 56, and check that `FromBytes` on the result reproduces every field exactly. A second test should encode a list of three bars with the static `ToBytes`, check the length is 168, and decode at 0, 56 and 112 to get the three bars back in order. A third should write a bar into a larger buffer at a non-zero start and check that bytes outside that 56-byte window are untouched. That catches any offset mistake in the helper.

@@ -1,9 +1,10 @@
 /*
  * Holds one price bar decoded from a fixed 56-byte record: a day-number date, open, high, low and
- * close prices, and two volume counts. FromBytes reads the fields at fixed offsets, and
- * DateTimeValue turns the day number into a DateTime.
+ * close prices, and two volume counts. FromBytes reads the fields at fixed offsets, WriteBytes and
+ * ToBytes write them back at the same offsets, and DateTimeValue turns the day number into a DateTime.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace WalkForwardOptimizer
@@ -19,9 +20,19 @@
         private long _volumeDown;
         /// <summary>
         /// Record size in bytes: five 8-byte doubles plus two 8-byte longs, 5×8 + 2×8 = 56.
-        /// WFData.GetPrices steps through the file by this amount.
+        /// WFData.GetPrices steps through the file by this amount, and ToBytes lays records out
+        /// back to back by the same amount.
         /// </summary>
         public const int Delta = 56;
+
+        // Field offsets inside one record, shared by FromBytes and WriteBytes.
+        private const int DateOffset = 0;
+        private const int OpenOffset = 8;
+        private const int HighOffset = 16;
+        private const int LowOffset = 24;
+        private const int CloseOffset = 32;
+        private const int VolumeUpOffset = 40;
+        private const int VolumeDownOffset = 48;
 
         public DateTime DateTimeValue
         {
@@ -80,19 +91,69 @@
 
         /// <summary>
         /// Reads the fields in declaration order at offsets 0 to 48, 8 bytes apart, in machine byte
-        /// order. byteData must hold 56 bytes from iStart, or BitConverter throws.
+        /// order. byteData must hold 56 bytes from iStart, or BitConverter throws. WriteBytes is the
+        /// inverse.
         /// </summary>
         public static WFPrices FromBytes(byte[] byteData, int iStart)
         {
             WFPrices result = new WFPrices();
-            result.Date = BitConverter.ToDouble(byteData, iStart);
-            result.Open = BitConverter.ToDouble(byteData, iStart + 8);
-            result.High = BitConverter.ToDouble(byteData, iStart + 16);
-            result.Low = BitConverter.ToDouble(byteData, iStart + 24);
-            result.Close = BitConverter.ToDouble(byteData, iStart + 32);
-            result.VolumeUp = BitConverter.ToInt64(byteData, iStart + 40);
-            result.VolumeDown = BitConverter.ToInt64(byteData, iStart + 48);
+            result.Date = BitConverter.ToDouble(byteData, iStart + DateOffset);
+            result.Open = BitConverter.ToDouble(byteData, iStart + OpenOffset);
+            result.High = BitConverter.ToDouble(byteData, iStart + HighOffset);
+            result.Low = BitConverter.ToDouble(byteData, iStart + LowOffset);
+            result.Close = BitConverter.ToDouble(byteData, iStart + CloseOffset);
+            result.VolumeUp = BitConverter.ToInt64(byteData, iStart + VolumeUpOffset);
+            result.VolumeDown = BitConverter.ToInt64(byteData, iStart + VolumeDownOffset);
             return result;
+        }
+
+
+        /// <summary>
+        /// Writes the fields into byteData at iStart with the same offsets and machine byte order
+        /// that FromBytes reads, so FromBytes(byteData, iStart) gives back equal values. byteData
+        /// must have room for 56 bytes from iStart, or Array.Copy throws.
+        /// </summary>
+        public void WriteBytes(byte[] byteData, int iStart)
+        {
+            CopyField(BitConverter.GetBytes(Date), byteData, iStart + DateOffset);
+            CopyField(BitConverter.GetBytes(Open), byteData, iStart + OpenOffset);
+            CopyField(BitConverter.GetBytes(High), byteData, iStart + HighOffset);
+            CopyField(BitConverter.GetBytes(Low), byteData, iStart + LowOffset);
+            CopyField(BitConverter.GetBytes(Close), byteData, iStart + CloseOffset);
+            CopyField(BitConverter.GetBytes(VolumeUp), byteData, iStart + VolumeUpOffset);
+            CopyField(BitConverter.GetBytes(VolumeDown), byteData, iStart + VolumeDownOffset);
+        }
+
+
+        /// <summary>
+        /// Returns this bar as a new record of Delta bytes.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            byte[] result = new byte[Delta];
+            WriteBytes(result, 0);
+            return result;
+        }
+
+
+        /// <summary>
+        /// Lays out the bars back to back, Delta bytes each, in list order: the layout that
+        /// WFData.GetPrices reads.
+        /// </summary>
+        public static byte[] ToBytes(IList<WFPrices> prices)
+        {
+            byte[] result = new byte[prices.Count * Delta];
+            for (int i = 0; i < prices.Count; i++)
+            {
+                prices[i].WriteBytes(result, i * Delta);
+            }
+            return result;
+        }
+
+
+        private static void CopyField(byte[] fieldBytes, byte[] byteData, int offset)
+        {
+            Array.Copy(fieldBytes, 0, byteData, offset, fieldBytes.Length);
         }
 
 
